A text input is filled with a starting text by its presenter, but once the user has typed over that text the control no longer knows what it was. A front end therefore cannot tell whether the entry has been altered, nor offer a way back after a mistaken edit or scan. The control should report, in a bindable way, whether its current text differs from the text it started with, and should let a front end restore that starting text. The presenter must learn of a restore just as it learns of typing. Existing typing, completion and error behaviour stays as it is.

The control holds exactly one copy of the entry's text, the private field value, which starts as string.Empty. When the presenter initializes the control, the starting text is assigned to Value and ends up in that same field. The first keystroke that reaches the setter then overwrites it. From that moment nothing in the control remembers where the entry began, so neither "has this been altered" nor "put it back" can be answered here.

A front end could work around this by copying Value early and comparing later. That is awkward, because the control's Initialize method raises a change only for Prompt, so there is no clear signal for when the starting text has arrived. Every front end would also need its own copy of the rule. The view model is the one place that sees both the starting text and each later change, so the knowledge belongs here.

I want three small things. The first is a private _initialValue next to the existing backing field, starting as string.Empty like its neighbour. The second is a read-only IsValueModified that raises a property change when it flips. The third is a public RevertValue method that puts the starting text back. The names carry the word Value because the base class is shared by other controls, and a broader name would be more likely to clash with something it already has; that still has to be confirmed by compiling.

The main design question is what counts as the starting text. Two candidates exist: the text from Initialize alone, or the latest text the presenter pushed, which would include UpdateValue. The second sounds attractive, but a presenter may well answer a typed change by pushing a normalised version of the same text through UpdateValue. If that moved the reference point, every keystroke could become the new start and the flag would hardly ever be true. I therefore take only Initialize as the source, and say so beside UpdateValue, where a reader would otherwise wonder.

For the flag itself I considered a computed property that compares the two fields on each read. It is simpler to read, but it does not tell anyone when the answer changes, and the setter would have to work out the old answer before assigning. A stored flag with one helper, RefreshValueModified, handles both: it compares the texts, returns if the answer is unchanged, and otherwise stores the new answer and raises the notification. It also behaves well if a command leads to another assignment before the first has finished, since it always looks at the current text.

The order inside the setter matters. Today it stores the text and then calls _presenter.OnChangeValue.Start(value). I keep that sequence and refresh the flag afterwards. If the flag were raised first and a listener reacted by reverting, the presenter would be handed the starting text first and the typed text second, leaving it on the wrong one. Refreshing after the command keeps the commands in the order in which the text changed.

Take a control initialized with "ab", where the user then types so that Value is set to "abc". Under the present lines the setter stores "abc" and starts the change command with "abc", and "ab" is gone. Under the new lines the same store and the same command happen, and then IsValueModified goes from false to true with one notification. Typing on to "abcd" starts the command again but raises nothing further for the flag, because the answer is still true.

If RevertValue is now called, Value is assigned "ab". The setter sees a difference, stores it, starts the change command with "ab", and the flag returns to false with its own notification. RevertValue then raises a change for Value, which is needed because the setter does not raise one. This is the same pattern UpdateValue follows, and the web text input already reacts to a change of that property. Deleting back to "ab" by hand also clears the flag, since the comparison looks at the text and not at whether any typing took place.

Going through the setter is deliberate. Writing the field directly would restore the display while the presenter still held "abcd", and completing the input would then probably submit text the user no longer sees. An unmodified control should do nothing at all on RevertValue, so it returns early in that case: no command starts and no notification is raised.

Initialization needs care in two places. _initialValue has to be set before Value is assigned, because the setter now compares against it. With the opposite order, a first initialization with "ab" would compare "ab" with the empty start, announce a modification, and then have to take it back. With the right order the comparison is "ab" against "ab" and the flag stays silent.

The second place is the setter's early return. If the user has typed "abc" over "ab" and the presenter initializes the control again with "abc", the assignment changes nothing and the setter leaves before it reaches the refresh. The flag would then remain true although the text equals its new start. A refresh at the end of Initialize covers that case, and is a no-op on an ordinary first initialization. The comment there that only Prompt raises a change is no longer strictly true, so it has to be reworded, as does the setter comment that says it raises nothing itself.

The comparison is the plain string comparison the setter already uses, so it is case-sensitive. The web control upper-cases typed text when IsUppercase is set, so a lowercase start of "ab" retyped as "AB" counts as modified. I think that is right, because the presenter really has been given different text. Restoring brings back "ab" exactly as it was supplied, without upper-casing it. Error state is left alone too: HasError and ErrorText are the presenter's to set, and after a revert it receives a change it can judge like any other.

For existing callers the constructor, the Value property and Complete keep their shapes. The one thing they can notice is an additional property-change name, IsValueModified. The web control compares the property name with Value and ErrorText, so an extra name should pass it by. No page gains a button from this; a front end has to bind the flag and call the method before a user sees anything.

A test should use a fake presenter that records the change command. It should pin that initializing with "ab" leaves the flag false with no notification for it, that "abc" then "abcd" raises it once, and that reverting sends "ab" and raises Value. It should also check that a revert on untouched text sends nothing, that an empty start can be restored, and that text pushed through UpdateValue reads as modified and can be reverted to the original start. The repeated initialization with the already typed text deserves its own case, because it is the one a later simplification would most easily break.

@@ -3,7 +3,9 @@
  * which stores it and starts the presenter's change-value command only when it differs. The
  * presenter pushes prompt, initial value and keyboard flags through Initialize, replacement text
  * through UpdateValue, and error state through UpdateInputState. Complete starts the presenter's
- * completed command.
+ * completed command. The initial value is remembered, so IsValueModified tells whether the current
+ * text differs from it and RevertValue brings it back, reporting it to the presenter like typed
+ * text.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Controls;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.TextInput;
@@ -42,6 +44,12 @@
     /// check and is ignored.
     /// </summary>
     private string value = string.Empty;
+
+    /// <summary>
+    /// Text most recently supplied through Initialize. It is what IsValueModified compares against
+    /// and what RevertValue restores; neither typing nor UpdateValue changes it.
+    /// </summary>
+    private string _initialValue = string.Empty;
 
     public string Value
     {
@@ -57,8 +65,13 @@
 
             this.value = value;
 
-            // The setter raises no property change itself; UpdateValue raises it after assigning.
+            // The setter raises no change for Value itself; UpdateValue and RevertValue raise it
+            // after assigning.
             _presenter.OnChangeValue.Start(value);
+
+            // Comes after the command, so that a listener reverting in response has its change
+            // sent to the presenter after this one and not before it.
+            RefreshValueModified();
         }
     }
 
@@ -75,9 +88,47 @@
     public bool ShouldTakeFocus { get; private set; }
     public bool HasError { get; private set; }
 
+    /// <summary>
+    /// True while the current text differs from the initial value. The comparison is by text, so
+    /// typing the initial value again by hand turns it back to false. A property change is raised
+    /// only when the answer flips.
+    /// </summary>
+    public bool IsValueModified { get; private set; }
+
     public void Complete()
     {
         _presenter.OnCompleted.Start();
+    }
+
+    /// <summary>
+    /// Restores the initial value and tells the presenter about it as a normal change. Does
+    /// nothing when the text is not modified.
+    /// </summary>
+    public void RevertValue()
+    {
+        if (!IsValueModified)
+        {
+            return;
+        }
+
+        // Through the setter, so the presenter does not keep the text that was just discarded.
+        Value = _initialValue;
+        RaisePropertyChanged(nameof(Value));
+    }
+
+    /// <summary>
+    /// Brings IsValueModified in line with the current text and raises it only if it changed.
+    /// </summary>
+    private void RefreshValueModified()
+    {
+        var isModified = value != _initialValue;
+        if (IsValueModified == isModified)
+        {
+            return;
+        }
+
+        IsValueModified = isModified;
+        RaisePropertyChanged(nameof(IsValueModified));
     }
 
     public override T Accept<T>(IControlViewModelVisitor<T> visitor)
@@ -103,6 +154,9 @@
     )
     {
         Prompt = prompt;
+        // Set before Value, because the setter compares the new text against it; the other way
+        // round the initial value would briefly count as a modification.
+        _initialValue = value;
         // Goes through the setter, so a non-empty initial value also starts the presenter's
         // change-value command during initialization; an empty one does not.
         Value = value;
@@ -117,8 +171,12 @@
         IsEmail = email;
         AllowEmpty = allowEmpty;
         ShouldTakeFocus = focusInput;
-        // isGridTextInput is not stored; only Prompt raises a change here.
+        // isGridTextInput is not stored; of the values assigned here only Prompt always raises a
+        // change.
         RaisePropertyChanged(nameof(Prompt));
+        // The setter returns early when the text is already equal, for example when the control is
+        // initialized again with what the user typed, so the flag is brought up to date here too.
+        RefreshValueModified();
     }
 
     void IControlState.UpdateInputState(bool error, string text)
@@ -133,7 +191,9 @@
     void ITextInputView.UpdateValue(string value)
     {
         // Also passes through the setter, so text that differs from the current value is sent back
-        // to the presenter as a change before the notification is raised.
+        // to the presenter as a change before the notification is raised. The initial value is left
+        // alone: the presenter may push text in reply to typing, and that must not become the text
+        // RevertValue goes back to.
         Value = value;
         RaisePropertyChanged(nameof(Value));
     }
